The database update window can be closed from its title bar or with Alt+F4 while the update is still running, although the Exit button is disabled. It should stay open until the update has succeeded or failed, so nobody works on a half-rebuilt database.

Window_Loaded starts ReIndex without awaiting it, so the window is live while the update runs. The only thing holding the user there is the disabled Exit button, and that blocks just one way out. Alt+F4 or a title-bar close goes straight through the window's own closing path, which nothing in this class intercepts. The menu opens this window with ShowDialog, so closing it early hands the main window back while ReIndex carries on behind it. On success ReIndex then calls ReadSettings from a closed window. That probably opens a dialog owned by this one, which WPF refuses for a closed owner, and because the task is not awaited the exception goes unnoticed.

I want every close request to follow the rule the Exit button already expresses, so I override OnClosing and cancel while ExitButton.IsEnabled is false. A separate running flag would work too, but it would be a second record of the same state and could drift from the button. Cancelling the update on close is worse, since stopping partway is exactly the state to avoid. The base call comes first, so any Closing handler still runs and cannot undo the cancel.

This makes the button matter more, so its place in the finally block matters as well. Today it is enabled last, after CloseConnection and StopWait. If either threw, the button would stay disabled, and with the new rule the window could never be closed. I enable it first; the rest of the block runs synchronously on the UI thread, so no click gets in between.

Take Alt+F4 during the index step: at present the window closes; afterwards e.Cancel becomes true and it stays. Once the finally block has run, with Done either true or false, IsEnabled is true and the same key closes the window as before. A test should pin down both moments, plus a failed update. The button probably starts disabled in the markup, as the summary above Window_Loaded implies; that is worth checking.

@@ -23,6 +23,15 @@
         /// it.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e) { Wait.StartWait(); ReIndex(); }
+        /// <summary>
+        /// The title bar and Alt+F4 follow the same rule as the Exit button: while it is disabled
+        /// the update is still running, and the window stays open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!ExitButton.IsEnabled) { e.Cancel = true; }
+        }
         public async Task<bool> ReIndex()
         {
             bool Done = false;
@@ -68,14 +77,15 @@
             }
             finally
             {
+                // OnClosing refuses to close the window while the Exit button is disabled, so the
+                // button is enabled before anything else in this block can throw.
+                ExitButton.IsEnabled = true;
                 ConnectionString.CloseConnection(Connection);
                 Wait.StopWait();
-                // The icon, the message and the Exit button are set in finally, so the user always
-                // gets a result and a way to close the window, whether the update worked or
-                // failed.
+                // The icon and the message are set in finally, so the user gets a result whether
+                // the update worked or failed.
                 Wait.IconType = Done ? IconType.Tick : IconType.Error;
                 Message.Text = "Update database" + (Done ? " completed." : " failed. Please try again.");
-                ExitButton.IsEnabled = true;
             }
             if (Done) { ReadSettings(); }
             return Done;
